Clearing the liquidation sub-event on the accounts-payable form should bring the invoice and payroll fields back to the same manual-entry state that choosing a sub-event without integration gives. Today the two differ. After an integrated invoice, clearing leaves the invoice number's value box at its narrow size and resizes the whole lookup instead. The month box ends up at a different width. The document type is also unlocked even when the account already has items, so those items can end up under another type. Stock and assets integration must keep behaving as they do now.

The form has two notions of "manual entry" and they disagree. One sits at the top of AplicarIntegracao, which runs only when a sub-event is selected and puts the invoice and payroll controls back to free typing before any integration overrides them. The other sits in dlSubEventoLiq_AfterCleanValueMember, which does nearly the same job when the sub-event is cleared. Both are written out control by control, and nothing ties them together, so they have drifted apart.

The first difference is the width of the invoice lookup. AplicarIntegracao works with dlNotaFiscal.WidthValue: 90 for free entry and 69 for the integrated lookup. The clean handler assigns dlNotaFiscal.Width instead, which is the size of the whole control. So it never gives the value box its space back, and it also forces the complete lookup to 90 pixels. That probably squeezes whatever the control shows beside the value.

The second difference is smaller: cbbMes.Width becomes 184 in one place and 180 in the other. I take 184 as the right figure, because that is what every selected sub-event starts from. The user would otherwise see the month box change by four pixels depending on whether the sub-event was chosen or cleared. The designer's own value still has to be checked, but the aim is one number for one state.

The third difference matters most, because it touches data and not layout. AplicarIntegracao enables cbbTipoDoc only when DtItens is null or has no rows, and its comment says why: existing items keep the type they were entered under. The clean handler sets cbbTipoDoc.Enabled to false on its first line and then to true further down, with no condition. The early false therefore has no lasting effect, and clearing the sub-event gets around the rule.

Take an account with two rows in DtItens whose document type is locked. Under the present lines, clearing the sub-event leaves cbbTipoDoc.Enabled true. If the user then picks a sub-event that matches no integration, AplicarIntegracao sees two rows, skips its assignment and leaves the combo as it found it, so it remains open. Under the new lines the handler sets false, the shared reset sees two rows and does not enable it, and the combo stays locked through both steps.

Now take an account without items and sub-event "12" with stock integration active. WidthValue is 69 and the lookup is online. Clearing today sets Offline to true and Width to 90, while WidthValue stays at 69 and cbbMes goes to 180. With the new lines the clear sets WidthValue to 90, leaves Width alone, puts cbbMes at 184 and enables cbbTipoDoc, since there are no rows. That is exactly the state AplicarIntegracao prepares for a sub-event without integration.

I could simply correct the three lines in the clean handler. That would fix today's symptoms but keep two long lists that must match by hand, which is how the mismatch arose. Since the stock and assets branches are two more near-identical lists over the same invoice controls, it makes more sense to describe each state once. LiberarLancamentoManual becomes the only definition of free entry, and both AplicarIntegracao and the clean handler call it.

For the invoice fields I go one step further and let a single method, DefinirNotaIntegrada, handle both directions through a bool. Offline and cbbUf.Enabled take the negated value, the ReadOnly flags take the value itself, and WidthValue picks 69 or 90. The benefit is that a field locked for the integrated lookup is released by the very same line, so a new invoice field cannot be added to one side and forgotten on the other. Two separate methods would read just as easily but would not give that guarantee.

Calling AplicarIntegracao itself from the clean handler looks tempting, but it does not work. Its whole body sits under the check that dlSubEventoLiq.SelectedValue is not empty, and after a clear the value is presumably empty, so nothing would be reset. Moving the reset above that check would change what its other callers get: it is also called from the legal-basis and the query parts of the same form. With no sub-event selected, those calls do nothing to the controls today, and I want that to stay true.

The integration branches keep their own tipoNota assignment, "ED,A" for stock and "P" for assets, because that is the one thing in which their bodies differ. Everything after it is the same in both: online lookup, read-only date, validity and series, disabled state combo, document type at index 4 and locked, and DtItensNota emptied. The repeated mskSerie.ReadOnly line goes away, as it sets the same value twice. I keep tipoNota assigned before the document type index moves, in case a handler on that combo reads it.

The order inside the reset deserves a moment. Both present lists set tipoNota to empty first, and I keep it first. The invoice fields follow, then the document type, then the payroll month, value, button and retention controls. The order among the remaining assignments does shift slightly, for example btnBuscarFolha.Visible now comes after the invoice fields. These are independent visibility, width and read-only settings, so I expect no visible consequence.

One condition deserves care: the shared reset never locks cbbTipoDoc when there are items, it only declines to unlock it. That is what AplicarIntegracao does now and I do not want to alter it there. In the clean handler the opening assignment to false therefore stays, and it finally has a purpose: it sets the locked state that the reset lifts only for an empty account. If the form is cleared for a new account while DtItens still holds old rows, the combo stays locked until a sub-event is chosen with the table empty; I still have to check the order in which that clearing happens.

The clean handler continues to empty DtItensSubEventoLiq after the reset, as the line following it does today. Two comments need attention too. The summary over the handler says its reset is "similar" to the one in AplicarIntegracao, which becomes inaccurate once they are the same, and it should mention the document type rule. The overview at the top speaks only of choosing a sub-event, so a sentence on clearing it belongs there.

A test should compare the two routes to free entry and not just check isolated values. From an integrated "12" without items, clearing must give WidthValue 90, Offline true, editable series, date and validity, cbbMes at 184 and an enabled cbbTipoDoc, with the lookup's Width the same as before. With one row in DtItens the combo must stay disabled after clearing. For "12" and "13" with their integrations on, tipoNota must be "ED,A" and "P", WidthValue 69, the document type index 4 and DtItensNota empty, just as now.

@@ -3,7 +3,8 @@
  * from a one-row result table fill the value boxes, set the vlPago and isPago fields, lock or
  * unlock the editable fields, and set the status label. Choosing a liquidation sub-event runs
  * AplicarIntegracao, which switches the invoice controls between free entry and an integrated
- * lookup (stock, assets or payroll), and keeps tipoNota in step. The payroll button fills
+ * lookup (stock, assets or payroll), and keeps tipoNota in step. Clearing the sub-event takes
+ * the same controls back to free entry through the same reset. The payroll button fills
  * DtItensFolha and DtItensRet from a chosen payroll. The legal-basis and modality lookups clear
  * their dependent contract, bidding, agreement and works fields whenever they change.
  */
@@ -100,28 +101,7 @@
         /// </summary>
         private void AplicarIntegracao(){
             if (!string.IsNullOrEmpty(dlSubEventoLiq.SelectedValue)){
-                //Integração nota fiscal
-                tipoNota = "";
-                dlNotaFiscal.Offline = true;
-                btnBuscarFolha.Visible = false;
-                dlNotaFiscal.WidthValue = 90;
-                dlNotaFiscal.ReadOnlyValue = false;
-                mskSerie.ReadOnly = false;
-                mskDataNota.ReadOnly = false;
-                mskValidade.ReadOnly = false;
-                cbbUf.Enabled = true;
-                // The document type can only be changed while the account has no items, so
-                // existing items keep the type they were entered under.
-                if (DtItens == null || DtItens.Rows.Count == 0)
-                {
-                    cbbTipoDoc.Enabled = true;
-                }
-                
-                cbbMes.Enabled = true;
-                txmValorFolha.ReadOnly = false;
-                cbbMes.Width = 184;
-                pnRetencao.Visible = true;
-                chkRetencao.Visible = true;
+                LiberarLancamentoManual();
 
                 // Integração almoxarifado no caso de permenente(12) e consumo(25)
                 if (frmPrincipal.fl_almoxarifadoIntegrado && frmPrincipal.fl_empresaPossuiAlmoxarifado && (dlSubEventoLiq.SelectedValue == "12" || dlSubEventoLiq.SelectedValue == "25")){
@@ -129,38 +109,13 @@
                     // for free entry.
                     tipoNota = "ED,A";
 
-                    // The invoice number becomes an online lookup (Offline false). Date, validity,
-                    // series and state are then made read-only, so they are not typed by hand.
-                    dlNotaFiscal.Offline = false;
-                    dlNotaFiscal.WidthValue = 69;
-                    dlNotaFiscal.ReadOnlyValue = true;
-                    mskDataNota.ReadOnly = true;
-                    mskValidade.ReadOnly = true;
-                    mskSerie.ReadOnly = true;
-                    mskSerie.ReadOnly = true;
-                    cbbUf.Enabled = false;
-                    // The document type is forced to index 4 and locked.
-                    cbbTipoDoc.SelectedIndex = 4; //Nota Fiscal
-                    cbbTipoDoc.Enabled = false;
-                    // Items entered for an earlier invoice are dropped when switching into this
-                    // mode.
-                    if (DtItensNota != null) DtItensNota.Rows.Clear();
+                    DefinirNotaIntegrada(true);
 
                 // Integração patrimonio no caso de permenente(13) e consumo(14)
                 } else if (frmPrincipal.fl_patrimonioIntegrado && frmPrincipal.fl_empresaPossuiPatrimonio && (dlSubEventoLiq.SelectedValue == "13" || dlSubEventoLiq.SelectedValue == "14")){
                     tipoNota = "P";
 
-                    dlNotaFiscal.Offline = false;
-                    dlNotaFiscal.WidthValue = 69;
-                    dlNotaFiscal.ReadOnlyValue = true;
-                    mskDataNota.ReadOnly = true;
-                    mskValidade.ReadOnly = true;
-                    mskSerie.ReadOnly = true;
-                    mskSerie.ReadOnly = true;
-                    cbbUf.Enabled = false;
-                    cbbTipoDoc.SelectedIndex = 4; //Nota Fiscal
-                    cbbTipoDoc.Enabled = false;
-                    if (DtItensNota != null) DtItensNota.Rows.Clear();
+                    DefinirNotaIntegrada(true);
 
                 // Integração RH no caso de folha de pagtos(GH)
                 } else if (frmPrincipal.fl_RHIntegrado && frmPrincipal.fl_empresaPossuiRH && (dlSubEventoLiq.SelectedValue == "1" ||
@@ -183,6 +138,51 @@
         }
 
         /// <summary>
+        /// The single definition of free manual entry for the invoice and payroll controls. Used
+        /// before an integration is applied and when the sub-event is cleared.
+        /// </summary>
+        private void LiberarLancamentoManual(){
+            tipoNota = "";
+            DefinirNotaIntegrada(false);
+
+            // The document type can only be changed while the account has no items, so existing
+            // items keep the type they were entered under.
+            if (DtItens == null || DtItens.Rows.Count == 0)
+                cbbTipoDoc.Enabled = true;
+
+            cbbMes.Enabled = true;
+            cbbMes.Width = 184;
+            txmValorFolha.ReadOnly = false;
+            btnBuscarFolha.Visible = false;
+            pnRetencao.Visible = true;
+            chkRetencao.Visible = true;
+        }
+
+        /// <summary>
+        /// Switches the invoice fields between the integrated lookup (true) and manual entry
+        /// (false). Both directions share the same lines, so a field locked by one is released by
+        /// the other.
+        /// </summary>
+        private void DefinirNotaIntegrada(bool integrada){
+            // When integrated, the invoice number is an online lookup (Offline false) and date,
+            // validity, series and state are not typed by hand.
+            dlNotaFiscal.Offline = !integrada;
+            dlNotaFiscal.WidthValue = integrada ? 69 : 90;
+            dlNotaFiscal.ReadOnlyValue = integrada;
+            mskDataNota.ReadOnly = integrada;
+            mskValidade.ReadOnly = integrada;
+            mskSerie.ReadOnly = integrada;
+            cbbUf.Enabled = !integrada;
+
+            if (integrada){
+                cbbTipoDoc.SelectedIndex = 4; //Nota Fiscal
+                cbbTipoDoc.Enabled = false;
+                // Items entered for an earlier invoice are dropped when switching into this mode.
+                if (DtItensNota != null) DtItensNota.Rows.Clear();
+            }
+        }
+
+        /// <summary>
         /// Opens the payroll list and, on OK, replaces both the payroll row and the retention rows.
         /// Cancelling leaves everything as it was. At least one returned row is needed, because row
         /// 0 of the view is read.
@@ -407,29 +407,14 @@
         }
         
         /// <summary>
-        /// Clearing the sub-event puts the invoice and payroll controls back into free entry,
-        /// similar to the reset at the start of AplicarIntegracao, and drops the sub-event items.
+        /// Clearing the sub-event puts the invoice and payroll controls back into free entry, with
+        /// the same reset that AplicarIntegracao starts from, and drops the sub-event items.
         /// </summary>
         private void dlSubEventoLiq_AfterCleanValueMember(object sender, EventArgs e){
+            // Locked first; the reset below releases it only while the account has no items.
             cbbTipoDoc.Enabled = false;
 
-            //Integração nota fiscal
-            tipoNota = "";
-            dlNotaFiscal.Offline = true;
-            dlNotaFiscal.Width = 90;
-            dlNotaFiscal.ReadOnlyValue = false;
-            mskDataNota.ReadOnly = false;
-            mskValidade.ReadOnly = false;
-            mskSerie.ReadOnly = false;
-            mskSerie.ReadOnly = false;
-            cbbUf.Enabled = true;
-            cbbTipoDoc.Enabled = true;
-            cbbMes.Enabled = true;
-            txmValorFolha.ReadOnly = false;
-            cbbMes.Width = 180;
-            btnBuscarFolha.Visible = false;
-            pnRetencao.Visible = true;
-            chkRetencao.Visible = true;
+            LiberarLancamentoManual();
             if (DtItensSubEventoLiq != null) DtItensSubEventoLiq.Rows.Clear();
         }
 
